The Whitehall Worksheet A wage statement draws every row of oh_cityWH_wrkA on a single page, stepping down for each one, however many there are. A taxpayer with a long list of employers therefore gets rows printed into the bottom margin and then off the page altogether, so wages and withheld tax silently vanish from the return. A list too long for one page should continue on further pages of the same PDF, each with the full headings and a note that it is a continuation. Lists that fit on one page should look as they do today.

ShowOHWHITEHALL_W2_STMT prepares one page, draws the title and the column headings on it, and then draws one line per row starting at a baseline of 665. After each row, intY drops by 14, and nothing ever compares intY with the bottom of the page. The comment above that step says so itself: no page break is made, so a long list runs on down the page.

The consequence follows from the arithmetic. The row at index n is drawn at 665 minus 14 times n. Index 47 lands at 7, which is already at the very edge of the paper, and index 48 lands at -7. The title at 745 stands above the rows, and y falls as they go down, so the origin is at the bottom of the page and a negative baseline is outside it. PDFlib does not complain about text placed there, so the statement looks complete while rows are missing.

Take a list of 50 rows. Under the present lines, indexes 0 to 44 occupy baselines 665 down to 49, indexes 45, 46 and 47 are squeezed in at 35, 21 and 7, and indexes 48 and 49 go to -7 and -21, where nobody can read them. Under the new lines, indexes 0 to 44 stay exactly where they are, and indexes 45 to 49 appear on a second page at 665, 651, 637, 623 and 609.

A short list shows that the common case is untouched. Three rows are drawn at 665, 651 and 637 both before and after, with the amount boxes 3 points lower in each case. The page-break test is never true for them, so only one page is started and the continuation note is not drawn.

I set the lowest allowed baseline at 36 points, half an inch, which is an ordinary print margin. With the 14-point step, the last baseline that satisfies it is 49, and the boxes on that row sit at 46, so a page holds 45 rows. A higher limit would push more lists onto a second page for no gain, and a lower one would let text reach an area that many printers clip. The template may carry a footer in that area, and this still has to be checked against stmt_record_lng.pdf; if it does, only the constant needs to move.

The test belongs before a row is drawn rather than after intY is reduced. If the break came straight after the step, a list of exactly 45 rows would leave intY at 35, start a second page, and then find nothing to put on it. Testing at the top of the drawing code means that a new page exists only when there is a row waiting for it. The same reasoning gives two full pages for 90 rows and a third page only at 91.

A continuation page is useless without its column headings, because four unlabelled columns of amounts cannot be told apart. The title, the font setup and the headings therefore have to be drawn again for every page. I move them into one private method, StartWHStatementPage, which both the first page and the later ones use. Repeating the show_xy calls inside the loop would also work, but then the two sets of headings could drift apart.

The font setup has to go with the headings. PDFlib resets the current font at the start of each page, so rows on the second page would fail or take the wrong font if setfont ran only once. The order inside the method stays as it is now: FormatPDFPage, then the title in whatever font that call leaves active, then the switch to 8 pt Microsoft Sans Serif. Calling load_font again with the same arguments is harmless, since PDFlib hands back the handle it already has.

The page break relies on FormatPDFPage being safe to call a second time. The present code calls it straight after opening the template page and never begins a page there itself, so it is probably the call that begins the page and places the template. If so, ending the current page and calling it again yields a fresh copy. The imported page handle stays valid meanwhile, because close_pdi_page runs only near the end of the method. I still have to check that FormatPDFPage does not close that handle, and that the title looks the same when the call starts with the 8 pt font fields already set.

I considered writing a separate output file for each batch of rows. That would mean several entries in mstrcolStMultiPages, each with its own path, and anything that consumes the collection would have to cope with more than one. Keeping every page in the same document leaves the single "OH_WH_statement#" entry and its path as they are. showOHWHITEHALL calls this method with no arguments, and that call keeps working. Shrinking the row step for long lists is no answer either, as 8 pt text soon becomes cramped and the limit only moves.

To make loose printed sheets recognisable, a continuation page also carries a short line reading "Continued from previous page" at 43, 705. I place it there rather than appending to the title, because the title starts at 130 and is already long, and extra words could run past the right edge. The position is above the column headings, whose upper line is at 691, so it does not collide with them.

A test should generate the statement for 3, 45, 46 and 91 rows and check page counts of 1, 1, 2 and 3. It should also confirm that the row at index 45 is the first line of page two at 665, that each page has the title and all column headings, that the continuation line appears only from page two on, and that one entry is added to the collection in every case. An empty result is worth including as well: it should still give one page with headings and no continuation line.

@@ -3,6 +3,8 @@
  * PDFlib. Each method builds template and output paths from the application start path and the
  * primary SSN, calls CreatePDF, opens the template page and calls FormatPDFPage. It then queries
  * rows through XMLFormConnect.XMLQuery into the shared dtResData and draws them as a table.
+ * The Worksheet A statement starts another copy of the template page whenever its table reaches
+ * the bottom margin.
  * Finally it ends the page, closes the document and adds a "label#path" entry to a page
  * collection. The class-level pdf handle and path fields are overwritten by each method, so the
  * two methods must run one after another, never interleaved.
@@ -21,9 +23,16 @@
     {
 
         #region OHWHITEHALL CITY Forms
+        // Baseline of the first data row on every page of the Worksheet A statement.
+        private const int mintWHStmtFirstRowY = 665;
+        // Lowest baseline a data row may use: half an inch above the bottom edge of the page. With
+        // rows 14 points apart, a page holds 45 of them and the last one sits at 49.
+        private const int mintWHStmtLastRowY = 36;
+
         /// <summary>
         /// Draws the Worksheet A wage statement, with one line per row of oh_cityWH_wrkA, and
-        /// registers the output in mstrcolStMultiPages.
+        /// registers the output in mstrcolStMultiPages. A list too long for one page continues on
+        /// further pages of the same file.
         /// </summary>
         public void ShowOHWHITEHALL_W2_STMT()
         {
@@ -45,26 +54,10 @@
                 MessageBox.Show("Show_OH_WHcity_stmt_record" + eX.Message);
                 return;
             }
-            // The heading on the next line is drawn with whatever font FormatPDFPage left active,
-            // before the switch to 8 pt Microsoft Sans Serif.
-            FormatPDFPage();
-            pdf.show_xy("WORKSHEET A - SALARIES, WAGES, TIPS, AND OTHER COMPENSATION", 130, 745);
-            mstrPDFfontFace = "Microsoft Sans Serif";
-            mdblPDFfontSize = 8;
-            // The "host" option loads the font from the operating system's installed fonts rather
-            // than from a font file.
-            mintPDFfont = pdf.load_font(mstrPDFfontFace, "host", "");
-            pdf.setfont(mintPDFfont, mdblPDFfontSize);
-            pdf.show_xy("City Where Employed", 43, 680);
-            pdf.show_xy("Income from w2", 207, 680);
-            pdf.show_xy("2106 expenses", 347, 680);
-            pdf.show_xy("Whitehall", 446, 691);
-            pdf.show_xy("tax W/H", 446, 680);
-            pdf.show_xy("Other City", 524, 691);
-            pdf.show_xy("tax W/H", 524, 680);
+            StartWHStatementPage(false);
             // This is the baseline for the first data row, 15 points below the column headers at
             // 680.
-            int intY = 665;
+            int intY = mintWHStmtFirstRowY;
             string strCity_emp = "";
             string strw2_inc = "";
             string strf2106_exp = "";
@@ -89,6 +82,14 @@
                     strf2106_exp=BraneNo.FormatAmount(dtResData.Rows[intCRow]["oh_cityWH_wrkA_f2106_exp"].ToString()).ToString();
                     strTaxwithheld=BraneNo.FormatAmount(dtResData.Rows[intCRow]["oh_cityWH_wrkA_withheld"].ToString()).ToString();
                     strOthWithheld=BraneNo.FormatAmount(dtResData.Rows[intCRow]["oh_cityWH_wrkA_oth_withheld"].ToString()).ToString();
+                    // The check comes before the row is drawn, so a list that exactly fills a page
+                    // does not leave an empty page behind it.
+                    if (intY < mintWHStmtLastRowY)
+                    {
+                        pdf.end_page();
+                        StartWHStatementPage(true);
+                        intY = mintWHStmtFirstRowY;
+                    }
                     pdf.show_xy(strCity_emp, 43, intY);
                     // Amounts are right-aligned in 58-point-wide boxes whose bottom sits 3 points
                     // below the text baseline, so they line up with the left-aligned city text.
@@ -97,8 +98,8 @@
                     pdf.show_boxed(strTaxwithheld, 422, (intY - 3), 58, 12, "right", "");
                     pdf.show_boxed(strOthWithheld, 506, (intY - 3), 58, 12, "right", "");
                     // Rows step down 14 points each. Row 0 is drawn at 665 with boxes at 662, and
-                    // row 1 at 651 with boxes at 648. No page break is made, so a long list runs
-                    // on down the page.
+                    // row 1 at 651 with boxes at 648. The check above moves a row that would fall
+                    // into the bottom margin to the top of a new page.
                     intY = intY - 14;
                 }
             }
@@ -109,6 +110,37 @@
             pdf.close();
             // The part before "#" is a label, and the output path follows it.
             mstrcolStMultiPages.Add("OH_WH_statement#" + mstrOutPDFName);
+        }
+
+        /// <summary>
+        /// Starts one page of the Worksheet A statement and draws its title and column headers,
+        /// leaving the 8 pt font active for the data rows. The template page must be open, and any
+        /// earlier page must have been ended.
+        /// </summary>
+        /// <param name="blnContinued">true for every page after the first</param>
+        private void StartWHStatementPage(bool blnContinued)
+        {
+            // The heading on the next line is drawn with whatever font FormatPDFPage left active,
+            // before the switch to 8 pt Microsoft Sans Serif.
+            FormatPDFPage();
+            pdf.show_xy("WORKSHEET A - SALARIES, WAGES, TIPS, AND OTHER COMPENSATION", 130, 745);
+            mstrPDFfontFace = "Microsoft Sans Serif";
+            mdblPDFfontSize = 8;
+            // The "host" option loads the font from the operating system's installed fonts rather
+            // than from a font file. The font has to be set again on each page.
+            mintPDFfont = pdf.load_font(mstrPDFfontFace, "host", "");
+            pdf.setfont(mintPDFfont, mdblPDFfontSize);
+            if (blnContinued)
+            {
+                pdf.show_xy("Continued from previous page", 43, 705);
+            }
+            pdf.show_xy("City Where Employed", 43, 680);
+            pdf.show_xy("Income from w2", 207, 680);
+            pdf.show_xy("2106 expenses", 347, 680);
+            pdf.show_xy("Whitehall", 446, 691);
+            pdf.show_xy("tax W/H", 446, 680);
+            pdf.show_xy("Other City", 524, 691);
+            pdf.show_xy("tax W/H", 524, 680);
         }
 
         /// <summary>
